The navigation menu has no way to learn that the set of visible pages has changed. Visibility is recomputed from server features by CheckVisibilities and reset by SetPages, but nothing tells anyone when either of them actually alters what is shown. Any screen that lists pages has to re-query and rebuild on its own guess of when that might be needed. We want a notification, raised only when the visible pages really change, that carries the previous and current visible sets, so the menu and other views can update exactly when needed.

PageHandler keeps two static flag sets. SetPages overwrites both `_supportedPages` and `_visiblePages` with the same value. CheckVisibilities walks the servers and then makes nine SetPageVisibility calls, each of which sets or clears one bit of `_visiblePages`. The page lists and IsPageVisible read that field when asked, so callers always see the current state, but only if they ask. The menu code loops over MultiServerPages and ConfigurationPages and checks IsPageVisible on single items. It therefore has to be told to redo that work. The handler is the only place that knows the flags moved, and today it says nothing.

I want a static event on PageHandler, raised after the visible set changes, with arguments that hold the old and new flag values. I also want a convenience property for the bits that differ, computed as OldPages ^ NewPages. The enum already uses |, & and ~ on its values, so XOR fits the file and needs no new helper or import. A nested args class keeps the change inside this file. Because the class is static, the sender is null.

The event could fire from inside SetPageVisibility, since that looks like the one place where bits move. I don't want that. CheckVisibilities makes nine calls in a row, so a subscriber would wake up as many as nine times and see half-applied states, for example Garlatia hidden while GarlatiaSettings is still shown. So I capture `_visiblePages` just before the first SetPageVisibility call. After the last call I compare it with the new value and raise at most once. SetPages does the same around its two assignments. Both paths share one private helper that compares the values, returns early when nothing changed, and invokes the event otherwise.

Change detection covers only the visible set. SetPages also replaces `_supportedPages`, but if the new visible value equals the old one, nothing a subscriber displays has changed, so no event fires. Here is an example. Say Garlatia, GarlatiaSettings and Messages are supported and visible, and CheckVisibilities is called with an empty server list. Today all nine pages are cleared and no one is told. With the event, OldPages holds the three bits, NewPages lacks them, and ChangedPages holds exactly Garlatia, GarlatiaSettings and Messages. If CheckVisibilities then runs again with the same empty list, previous and current are equal and the event stays silent. If SetPages is later called with the same supported value, the visible set goes back to those three bits and the event fires again. That fits the header comment's note that SetPages resets whatever CheckVisibilities worked out.

The values are read after the server loop, so the awaited EnsureLoaded calls do not affect the comparison. The snapshot is taken right before the bits are written. If SetPages happens to run on another path during one of those awaits, its own event reports that change, and the later CheckVisibilities event compares against the value left by SetPages. Handlers run synchronously on whatever thread made the change. After an await that may not be the UI thread, so subscribers that touch views must marshal themselves. I state this in the event's doc comment. An exception from a handler propagates to the caller of SetPages or CheckVisibilities, as with any plain event.

One edge case belongs in the doc of ChangedPages. As the existing comment on the lists notes, HasFlag on a zero-valued member is always true. So testing ChangedPages.HasFlag with such a member reports a change even when there was none. I note this rather than change HasFlag's behaviour, because the lists depend on it.

No caller has to change. The existing calls to SetPages, CheckVisibilities, IsPageSupported, IsPageVisible and the three list properties keep their signatures and results. The event only adds a way to subscribe. The header comment gets one sentence about the notification. The field comments stay true, because only SetPages and SetPageVisibility still write `_visiblePages`.

A test should check several things. First, SetPages with a value different from the current one raises once, with the right old and new values. Second, SetPages with an identical value raises nothing. Third, CheckVisibilities with no servers raises once, and ChangedPages equals the supported feature pages it cleared. Fourth, a second identical CheckVisibilities raises nothing. Because the state is static, each test must reset it with SetPages and detach its handler afterwards.

@@ -5,7 +5,8 @@
  * SetPageVisibility, which never shows a page outside the supported set. The three page lists and
  * IsPageVisible read that visible set, splitting pages by their PageActivatorAttribute into
  * multi-server, single-server and settings groups. Calling SetPages again resets any visibility
- * CheckVisibilities had worked out.
+ * CheckVisibilities had worked out. Whenever SetPages or CheckVisibilities leaves the visible set
+ * different from before, VisibilityChanged is raised once with the old and new flags.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
         private static NaviPages _visiblePages;
 
         /// <summary>
+        /// Raised once after SetPages or CheckVisibilities has changed the visible set; not raised
+        /// when a call leaves the visible flags as they were. Handlers run synchronously on the
+        /// thread that made the change, which after CheckVisibilities may not be the UI thread.
+        /// </summary>
+        public static event EventHandler<PageVisibilityChangedEventArgs> VisibilityChanged;
+
+        public class PageVisibilityChangedEventArgs : EventArgs
+        {
+            public PageVisibilityChangedEventArgs(NaviPages oldPages, NaviPages newPages)
+            {
+                OldPages = oldPages;
+                NewPages = newPages;
+            }
+
+            public NaviPages OldPages { get; }
+
+            public NaviPages NewPages { get; }
+
+            /// <summary>
+            /// Pages whose visibility differs between the old and new sets. HasFlag on a
+            /// zero-valued member is always true, so test only non-zero pages against it.
+            /// </summary>
+            public NaviPages ChangedPages => OldPages ^ NewPages;
+        }
+
+        /// <summary>
         /// Lazy query, so each enumeration re-reads the current visible flags and follows later
         /// visibility changes. HasFlag on a zero-valued member is always true, so such a member
         /// always passes the visibility test.
@@ -45,8 +72,19 @@
 
         public static void SetPages(NaviPages pages)
         {
+            var previousVisible = PageHandler._visiblePages;
             PageHandler._supportedPages = pages;
             PageHandler._visiblePages = pages;
+            RaiseVisibilityChanged(previousVisible);
+        }
+
+        private static void RaiseVisibilityChanged(NaviPages previousVisible)
+        {
+            var currentVisible = PageHandler._visiblePages;
+            if (previousVisible == currentVisible)
+                return;
+
+            VisibilityChanged?.Invoke(null, new PageVisibilityChangedEventArgs(previousVisible, currentVisible));
         }
 
         public static bool IsPageVisible(NaviPages page)
@@ -123,6 +161,8 @@
                 }
             }
 
+            // Compared once after all nine updates, so subscribers never see a half-applied set.
+            var previousVisible = PageHandler._visiblePages;
             SetPageVisibility(ApplicationPages.Garlatia, garlatiaVisible);
             SetPageVisibility(ApplicationPages.GarlatiaSettings, garlatiaVisible);
             SetPageVisibility(ApplicationPages.Messages, messagesVisible);
@@ -132,6 +172,7 @@
             SetPageVisibility(ApplicationPages.MultiServerWatchList, realtimedataVisible);
             SetPageVisibility(ApplicationPages.VariableDetails, realtimedataVisible);
             SetPageVisibility(ApplicationPages.WatchList, realtimedataVisible);
+            RaiseVisibilityChanged(previousVisible);
         }
 
         /// <summary>
